The cloud settings test says that restoring the defaults changes only the view model, but it never checks the stored settings afterwards. The add-subfolder test also never checks that OK turns off again once the name is taken away. Both behaviours should be pinned down.

In the cloud settings test, `RestoreDefaultSettingCommand` runs after `SubmitChanges` and a reload. The test then asserts only on the view model: `LocalLibraryFolder` no longer equals the library folder and `DisableProxyDetection` is false. The comment above it states that restoring the defaults changes only the view model, and that claim is the important one. If the command wrote the defaults into `ContentSettings.CurrentSettings`, or saved them to disk, the user's submitted folder and proxy choice would be lost without anyone pressing submit. The test would still pass.

I check both layers. First I read `ContentSettings.CurrentSettings` directly, not the earlier `saved` local. That local may be the very object a restore would mutate, and the assertion should not depend on whether it is. Then I call `ContentSettings.ReloadCurrentSettings()` and read the values again, so the file on disk is covered too. After the restore, the expected tuple stays (true, library) for proxy detection and library folder, plus `project` for the Inventor project after the reload. Under the current lines none of this is asserted, so a restore that writes through would go unnoticed. With the new assertions it would fail. The reload comes before the final cleared-folder check, which reads only the view model's indexer and probably does not touch the current settings.

The add-subfolder test sets `NewFolderName` to "Spares" and sees `OkCommand.CanExecute` become true. It never goes back. If the command's state were latched, for example evaluated once and never re-raised, the dialog would keep OK enabled after the user cleared the box. Setting the name back to null is the safest way to exercise this. The test already shows that a null name gives CanExecute false, so I expect false again, without guessing how empty or whitespace names are treated.

The comment describing the OK behaviour has to say that removing the name disables OK once more. No existing assertion is loosened, and the sequence of the earlier checks stays as it is.

@@ -135,6 +135,13 @@
                 settings.RestoreDefaultSettingCommand.Execute(null);
                 Assert.NotEqual(library, settings.LocalLibraryFolder);
                 Assert.False(settings.DisableProxyDetection);
+                // Neither the current settings nor the file on disk take the defaults until they
+                // are submitted.
+                Assert.Equal((true, library), (ContentSettings.CurrentSettings.IsAutoProxyDetectionDisabled,
+                    ContentSettings.CurrentSettings.CloudContentLibraryDir));
+                ContentSettings.ReloadCurrentSettings();
+                Assert.Equal((true, library, project), (ContentSettings.CurrentSettings.IsAutoProxyDetectionDisabled,
+                    ContentSettings.CurrentSettings.CloudContentLibraryDir, ContentSettings.CurrentSettings.InventorProjectForLibraries));
 
                 // A cleared folder box is reported as a missing folder.
                 settings.LocalLibraryFolder = "";
@@ -150,11 +157,13 @@
             var addSubFolder = new EditFavoriteFolderViewModel(null, null, EditFavoriteFolderType.AddSubFolder);
             Assert.Equal(BrowserResources.NewFavoriteFolderView_WindowName, addSubFolder.WindowTitle);
             Assert.Null(addSubFolder.NewFolderName);
-            // OK stays disabled while no name is given, and becomes enabled once NewFolderName is
-            // set.
+            // OK stays disabled while no name is given, becomes enabled once NewFolderName is
+            // set, and is disabled again when the name is taken away.
             Assert.False(addSubFolder.OkCommand.CanExecute(null));
             addSubFolder.NewFolderName = "Spares";
             Assert.True(addSubFolder.OkCommand.CanExecute(null));
+            addSubFolder.NewFolderName = null;
+            Assert.False(addSubFolder.OkCommand.CanExecute(null));
         }
     }
 }
